Querying the error indexer on Acconticedolini is wasteful. Every lookup, for any column, re-checks all four required fields, and it sets IsValid to true before setting it back to false once per missing field. Bound screens are likely to ask for every column of every record, so this adds up, and an incomplete record briefly looks valid each time. Make a lookup cheap, with IsValid assigned just once, directly to its final value. Messages, the fields that count as missing and the resulting IsValid must stay as they are; only the intermediate IsValid values disappear.

The indexer is the part of this class that runs most often. Data binding asks an IDataErrorInfo object for its error column by column, and it probably asks again whenever a property notifies. The answer depends only on four stored values, which change far less often than they are queried. Today all the work sits on the query side.

Each query starts with IsValid = true, then runs four checks whatever columnName is, and each failing check assigns IsValid = false. The checks themselves are small, although one compares a decimal and one a DateTime. The assignments matter more. IsValid is inherited, and its setter probably raises a change notification the way the setters here do, so each redundant write may wake every listener.

A record with nothing filled in shows the worst case. Asking for "Importo" assigns IsValid five times: once to true, then four times to false. Asking for all four required columns makes twenty assignments to arrive at the same false each time. With the new lines each query assigns once, so the same four queries make four assignments, all of them false, and "Importo" still gets "Campo obbligatorio".

The smallest remedy would be a local bool inside the indexer, assigned to IsValid at the end. That cures the repeated writes but still evaluates every field for every column. Since the setters are the only places in these lines that store the four values, they can record whether each one is filled in as it arrives. The query then needs one integer comparison for the whole record and one bit test for the requested column. I prefer that because it moves the work to the rare event, and the cost is one int per record.

I track the fields that are present rather than the ones that are missing. A new object holds 0, 0, 0 and DateTime.MinValue, so all four count as missing, and an int that defaults to zero says exactly that. No initializer or constructor is needed, and the bits agree with the values from the start. Clearing a field later has to remove its bit, so the bookkeeping handles both directions: putting Importo back to 0 makes it missing again.

Order inside the setters is the one real trap. A listener can query the indexer synchronously from within OnPropertyChanged, so the bit must be updated before the notification goes out. If it came after, a user who fills in the last missing field would see the old error message, with nothing to trigger a second look. The setters therefore store the value, update the bit, and only then notify. They still notify on every assignment, including one that repeats the same value, because I have no reason to alter that here.

Take IdRapportoLavoro=5, IdCedoliniTipi=2, Importo=0 and DataEmissione=2024-03-01. At present, asking for "IdRapportoLavoro" sets IsValid to true, then to false because of Importo, and returns null. Under the new lines the recorded bits are 1, 2 and 8, which make 11 against the required 15, so IsValid goes straight to false and the answer is still null. Asking for "Importo" tests bit 4, finds it absent and returns the message. Once Importo becomes 100 the bits make 15, and the next query assigns true.

The rules for what counts as missing have to carry over exactly. Only an amount equal to zero is missing, so -10 still passes, and 0.00 still fails because decimal equality ignores scale. DataEmissione is compared with DateTime.MinValue as before, and IdCedolini stays outside the check. A column name outside the four, or a null one, still yields null while refreshing IsValid, since the switch sends both to its default branch after the assignment has happened. IsValid is also still refreshed only by a query; the setters do not touch it, so the moment at which it changes stays the same.

There is one visible difference, and it is intended: a listener on IsValid no longer sees an incomplete record pass through true on its way to false. Code that relied on that flicker would be odd, but it is worth a check. The other point to keep in mind is threading. The four flags now share one int, so two threads setting different properties of the same record at once could lose an update. Bound model objects are probably changed from a single thread, so I accept that rather than add locking to every setter.

Tests should pin the behaviour rather than the bits. A fresh record should give the message for each of the four names and leave IsValid false; a complete one should give null and true. Each field should be filled and then cleared in turn, with a negative amount included. A handler that queries the indexer from inside the property notification should already get the updated answer, which protects the ordering in the setters. If IsValid does notify, a count of its notifications during one query of an empty record would guard the saving itself.

@@ -1,7 +1,8 @@
 /*
  * Models one amount record tied to a work relationship and a type id, with an issue date, an
  * optional IdCedolini link and an Anagrafica whose name is read through NomeDipendente. Setters
- * store the value and then call the inherited OnPropertyChanged. The IDataErrorInfo indexer
+ * store the value, record whether a required field is filled in, and then call the inherited
+ * OnPropertyChanged. The IDataErrorInfo indexer
  * returns a message for the column it is asked about and also updates IsValid for the whole
  * record.
  */
@@ -22,13 +23,32 @@
         int? idcedolini;
         Anagrafica anagrafica;
 
+        // One bit per required field, set while that field is filled in. A new record has none
+        // set, which matches the default values. IdCedolini is nullable and is not tracked.
+        const int CampoRapportoLavoro = 1;
+        const int CampoCedoliniTipi = 2;
+        const int CampoImporto = 4;
+        const int CampoDataEmissione = 8;
+        const int CampiObbligatori = 15;
+        int campiPresenti;
+
         public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
-        public int IdRapportoLavoro { get { return idrapportolavoro; } set { idrapportolavoro = value; OnPropertyChanged("IdRapportoLavoro"); } }
-        public int IdCedoliniTipi { get { return idcedolinitipi; } set { idcedolinitipi = value; OnPropertyChanged("IdCedoliniTipi"); } }
+        public int IdRapportoLavoro { get { return idrapportolavoro; } set { idrapportolavoro = value; SegnaCampo(CampoRapportoLavoro, value != 0); OnPropertyChanged("IdRapportoLavoro"); } }
+        public int IdCedoliniTipi { get { return idcedolinitipi; } set { idcedolinitipi = value; SegnaCampo(CampoCedoliniTipi, value != 0); OnPropertyChanged("IdCedoliniTipi"); } }
         [CifreIntere(6), CifreDecimali(2)]
-        public decimal Importo { get { return importo; } set { importo = value; OnPropertyChanged("Importo"); } }
-        public DateTime DataEmissione { get { return dataemissione; } set { dataemissione = value; OnPropertyChanged("DataEmissione"); } }
+        // Only exactly 0 counts as missing, so negative amounts pass.
+        public decimal Importo { get { return importo; } set { importo = value; SegnaCampo(CampoImporto, value != 0); OnPropertyChanged("Importo"); } }
+        // DateTime.MinValue is what an unassigned DateTime holds.
+        public DateTime DataEmissione { get { return dataemissione; } set { dataemissione = value; SegnaCampo(CampoDataEmissione, value != DateTime.MinValue); OnPropertyChanged("DataEmissione"); } }
         public int? IdCedolini { get { return idcedolini; } set { idcedolini = value; OnPropertyChanged("IdCedolini"); } }
+
+        // Setters call this before OnPropertyChanged, because a listener may query the indexer
+        // from inside the notification.
+        void SegnaCampo(int campo, bool presente)
+        {
+            if (presente) campiPresenti |= campo;
+            else campiPresenti &= ~campo;
+        }
 
         public string Error
         {
@@ -39,37 +59,20 @@
         {
             get
             {
-                // IsValid is reset here, and then all four checks run whatever columnName is, so
-                // it ends up describing the whole record. For example, with IdRapportoLavoro=5 and
-                // Importo=0, asking for "IdRapportoLavoro" returns null but still leaves IsValid
-                // false.
-                IsValid = true;
-                string msg = "Campo obbligatorio";
-                string retVal = null;
-                if (IdRapportoLavoro == 0)
+                // IsValid is assigned once and describes the whole record, whatever columnName is.
+                // For example, with IdRapportoLavoro=5 and Importo=0, asking for
+                // "IdRapportoLavoro" returns null but still leaves IsValid false.
+                IsValid = campiPresenti == CampiObbligatori;
+                int campo;
+                switch (columnName)
                 {
-                    IsValid = false;
-                    if (columnName == "IdRapportoLavoro") retVal = msg;
+                    case "IdRapportoLavoro": campo = CampoRapportoLavoro; break;
+                    case "IdCedoliniTipi": campo = CampoCedoliniTipi; break;
+                    case "Importo": campo = CampoImporto; break;
+                    case "DataEmissione": campo = CampoDataEmissione; break;
+                    default: return null;
                 }
-                if (IdCedoliniTipi == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdCedoliniTipi") retVal = msg;
-                }
-                // Only exactly 0 counts as missing, so negative amounts pass.
-                if (Importo == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Importo") retVal = msg;
-                }
-                // DateTime.MinValue is what an unassigned DateTime holds. IdCedolini is nullable
-                // and is not checked.
-                if (DataEmissione == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataEmissione") retVal = msg;
-                }
-                return retVal;
+                return (campiPresenti & campo) == 0 ? "Campo obbligatorio" : null;
             }
         }
 
